When a measure rule holds details for only some view types, nothing on its view model says which ones, so the window cannot tell an empty editor from a usable one. Let views bind to the view types the current rule covers, kept up to date as the rule changes.

SetRule stores the rule and passes its parts on to the child editors. As the comment there says, a rule with only Horizontal and Section details leaves the vertical and diagonal editors with null. The view model publishes Rule, the dimension groups and the parameter filters, but nothing that sums up which view types have details. A view that wants to hide or disable an empty editor has to inspect each child's model or search the rule itself. The tree view factory already maps each ElementViewType to one of the four editors, so a list of those same values is a natural thing to offer.

I add a bindable list, AvailableViewTypes, backed by a field that starts empty like its neighbours. SetRule fills it by asking DetailsOf about each of the four types, so the answer rests on the lookup by view type this class already has, not on a second reading of the rule's details. It also fixes the order and lists each type at most once. A plain method answering for one type would be smaller, but bindings could not follow it when another rule is chosen. A getter computed from Rule would have the same trouble, since nothing would announce the change.

For a rule with Horizontal and Section details, the editors receive the same models as now, and the new list holds Horizontal, Section. After SetRule(null) it is empty. That differs from the category-based lists, which keep their previous values on a null rule, so the comment in SetRule has to say which lists it means. The opening comment that names the changing properties needs the new one too.

I assign the list right after Rule, before the child models, so a listener should treat it as a description of the rule and not as a signal that every editor is filled. Tests should pin down the partial rule, a rule with all four types in the fixed order, two entries of one type giving a single value, and a null rule following a filled one. They should also check that a change notification arrives when the rule is replaced.

@@ -3,7 +3,8 @@
  * keeps the rule-dependent lists in step. Everything flows through SetRule, which also recurses
  * into InnerMeasureRules, so that list must be filled before the rule is set, or inner editors
  * receive nothing. The child view models and repositories are injected once and kept for the life
- * of the instance; only Rule, DimensionGroups and AvailableParameterFilters change.
+ * of the instance; only Rule, DimensionGroups, AvailableParameterFilters and AvailableViewTypes
+ * change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,7 @@
         /// </summary>
         private List<DisplayModel<HashSet<int>>> _dimensionGroups = new List<DisplayModel<HashSet<int>>>();
         private List<IFilterBy<Element, Parameter, object>> _availableParameterFilters = new List<IFilterBy<Element, Parameter, object>>();
+        private List<ElementViewType> _availableViewTypes = new List<ElementViewType>();
 
         public MeasureRuleViewModel(CommonMeasureDetailsViewModel commonDetailsViewModel,
             MainTextNoteSettingsViewModel textNoteSettingsViewModel,
@@ -100,14 +102,26 @@
         }
 
         /// <summary>
+        /// The view types the current rule has details for; empty without a rule.
+        /// </summary>
+        public List<ElementViewType> AvailableViewTypes
+        {
+            get => _availableViewTypes;
+            private set => SetProperty(ref _availableViewTypes, value);
+        }
+
+        /// <summary>
         /// Shows the rule in the editors: each measure details editor gets the details of its view
         /// type; the lists follow the rule's category.
         /// </summary>
         public void SetRule(MeasureRuleWrapper rule)
         {
-            // A null rule clears every child model, but the categories and lists set below keep
-            // their previous values.
+            // A null rule clears every child model and the view types, but the categories and the
+            // category-based lists set below keep their previous values.
             Rule = rule;
+            AvailableViewTypes = new[] { ElementViewType.Horizontal, ElementViewType.Vertical, ElementViewType.Section, ElementViewType.Diagonal }
+                .Where(viewType => DetailsOf(rule, viewType) != null)
+                .ToList();
             CommonDetailsViewModel.Model = rule?.CommonMeasureDetails;
             TextNoteSettingsViewModel.Model = rule?.GeneralTextNoteSettings;
             // With a rule holding only Horizontal and Section details, the vertical and diagonal
